When the cloud stand-in or the design-tools API fails to start, the tests say almost nothing useful. An error thrown by the stand-in's own program goes unhandled on its thread and can take down the whole test run. A stand-in that never answers properly ends in a bare "did not start", with the underlying error discarded. A start failure should reach the tests as an ordinary exception that says which program failed, where it was meant to listen and why, and it should come promptly once the stand-in's program has ended. Successful starts must behave as they do today.

The weak spot is the thread that runs the stand-in's entry point. The lambda is just `main.Invoke(null, new object[] { args })`, with nothing around it. If that program throws while starting, the `TargetInvocationException` has no handler on that thread, and .NET ends the process for an unhandled exception even when the thread is a background one. So the likeliest start failures do not fail a test at all; they stop the test host, and whoever reads the output has to work out which program was responsible.

The second weakness is the polling loop. It catches `HttpRequestException`, sleeps 100 milliseconds and forgets the exception. After 100 tries it throws "The cloud stand-in did not start.", without the address and without the last error. `GetStringAsync` also throws `HttpRequestException` for a non-success status, so a program that is up but answers every request with an error is reported exactly like one that never listened. The loop also never looks at the thread, so if the entry point simply returns, it keeps asking a program that is already gone.

I want the exception from the entry point carried over to the thread that is waiting for the stand-in. The lambda catches it, unwraps the reflection wrapper through `InnerException` and stores it in `failure`. The waiting side replaces the sleep with `cloud.Join(100)`, which waits the same 100 milliseconds while the program runs but returns true as soon as the thread has ended. Join also guarantees that the value written to `failure` is seen afterwards, so no lock is needed. I considered running the entry point in a task and inspecting its exception, but that would put a long blocking call on the thread pool for no gain over the thread already in use.

Catching everything on that thread has a cost I do not want: if the stand-in broke down in the middle of the run, the error would vanish and later tests would only see refused connections. So the catch applies only while `started` is false. The flag is set once the first request succeeds, and from then on an exception stays unhandled, as it is now. The flag is read and written through `Volatile` because two threads touch it.

Take a stand-in whose server cannot bind because its port was taken after `FreePort` released it. Today the bind exception leaves the lambda and the process dies. With the new lines it lands in `failure`, the next failed request is followed by a Join that returns true, and the test gets an `InvalidOperationException` starting "The cloud stand-in stopped before it answered at", followed by the address and the bind error's message, with the original as inner exception.

Now take one that listens but answers the version request with status 500. Today there are 100 tries and then the bare sentence. The new lines make the same 100 tries with the same pause, because the thread is still alive, but the final message carries the address and the text of the last `HttpRequestException`, which names the status. That points at the stand-in's code or data instead of at its startup.

Two smaller cases belong here too. A null `EntryPoint` currently surfaces as a `NullReferenceException` inside the thread, so it gets a clear message before any thread exists. A request that hangs until the client's timeout throws `TaskCanceledException`, which the loop does not catch, so it escapes without naming the stand-in. I wrap it and stop at once rather than retry, since 100 tries at the default timeout would hold the run for hours. An entry point that returns normally before anything answers also counts as a failure; a server program normally blocks until shutdown, so this should not affect a healthy one.

The design-tools API needs the same courtesy. Its lazy initializer lets whatever `StartServer` throws pass through without saying which port was chosen. I keep the port in a local and wrap the failure with the port and the cause. The API's configuration reads the cloud address, so a stand-in failure would otherwise be reported as a design-tools failure. Touching `CloudUrl` before anything else keeps the two apart, and it also means the API's port is picked only after the stand-in is already listening on its own.

Both values sit in a `Lazy` built from a factory, which remembers an exception and rethrows it on each access. Many test classes read `Hosts.DesignTools` in a field initializer, so each of them will show the same explained failure without starting anything again. The exception notes on the two properties record this contract. For callers the property types and the successful results do not change.

If this were pinned by a test, the useful checks would be that an entry point that throws gives an `InvalidOperationException` whose inner exception is the original, and that an entry point that returns early is reported without using up all the tries. `StartCloud` is private and loads a fixed assembly, so that would need a seam I do not think is worth adding to test support. The existing tests exercise the successful path whenever they create a client.

@@ -12,6 +12,7 @@
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Threading;
+    using System.Threading.Tasks;
     using Honeywell.DRABEBEX.SystemBuilder.DesignTools.WebAPI.Controllers;
     using Microsoft.AspNetCore.Hosting;
     using Microsoft.AspNetCore.Mvc.Testing;
@@ -29,16 +30,29 @@
 
         private static readonly Lazy<DesignToolsApi> designTools = new(() =>
         {
+            // Started first, so that a failure of the cloud stand-in is reported as its own.
+            _ = CloudUrl;
+            int port = FreePort();
             var api = new DesignToolsApi();
-            api.UseKestrel(FreePort());
-            api.StartServer();
+            try
+            {
+                api.UseKestrel(port);
+                api.StartServer();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The design-tools API did not start on port {port}: {e.Message}", e);
+            }
+
             return api;
         });
 
         /// <summary>Gets the cloud stand-in's address, without a trailing slash.</summary>
+        /// <exception cref="InvalidOperationException">The cloud stand-in did not start; the message says why.</exception>
         public static string CloudUrl => cloudUrl.Value;
 
         /// <summary>Gets the design-tools API, started once for all tests.</summary>
+        /// <exception cref="InvalidOperationException">The API or the cloud stand-in did not start; the message says which and why.</exception>
         public static DesignToolsApi DesignTools => designTools.Value;
 
         [ModuleInitializer]
@@ -64,23 +78,52 @@
         {
             string url = $"http://localhost:{FreePort()}";
             string[] args = { "--urls", url, "--DataFolder", Path.Combine(Home, "cloud"), "--Issuer", url, "--EsdBrands", "Notifier UL,Fike" };
-            MethodInfo main = Assembly.Load("CloudServer").EntryPoint;
-            new Thread(() => main.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
+            MethodInfo main = Assembly.Load("CloudServer").EntryPoint
+                ?? throw new InvalidOperationException("The cloud stand-in has no entry point.");
+            bool started = false;
+            Exception failure = null;
+            Exception lastError = null;
+            var cloud = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, new object[] { args });
+                }
+                catch (Exception e) when (!Volatile.Read(ref started))
+                {
+                    // Unhandled, it would end the whole test run; the loop below reports it instead.
+                    failure = e.InnerException ?? e;
+                }
+            })
+            { IsBackground = true };
+            cloud.Start();
             using var client = new HttpClient();
             for (int i = 0; i < 100; i++)
             {
                 try
                 {
                     client.GetStringAsync(url + "/GetToolVersion").GetAwaiter().GetResult();
+                    Volatile.Write(ref started, true);
                     return url;
                 }
-                catch (HttpRequestException)
+                catch (HttpRequestException e)
                 {
-                    Thread.Sleep(100);
+                    lastError = e;
+                }
+                catch (TaskCanceledException e)
+                {
+                    throw new InvalidOperationException($"The cloud stand-in did not answer a request at {url} within {client.Timeout.TotalSeconds} seconds.", e);
+                }
+
+                // Waits between the tries, but no longer than the stand-in's program runs.
+                if (cloud.Join(100))
+                {
+                    string reason = failure?.Message ?? "its program ended without an error.";
+                    throw new InvalidOperationException($"The cloud stand-in stopped before it answered at {url}: {reason}", failure ?? lastError);
                 }
             }
 
-            throw new InvalidOperationException("The cloud stand-in did not start.");
+            throw new InvalidOperationException($"The cloud stand-in did not start at {url}: {lastError.Message}", lastError);
         }
     }
 
